Sky playback starts tweens and then loses track of them. A transition started by the start-time schedule does not stop one that is still running, so two tweens can write the pivot at once. The autoplay loop and the per-frame schedule both drive the material together. The test run stacks a new tween each time it restarts. Nothing can stop or pause playback.

Wanted: only one tween of each kind runs at a time. While the loop runs, the schedule stays out of its way. Playback can be stopped, paused and resumed, including from the inspector, and stops when the object is destroyed.

Today every way of moving the sky starts a tween and forgets it. Transition calls DOTween.To and discards the result. Play does the same, adding only an OnComplete that calls PlayNext. PlayNext builds a DOTween sequence whose handle is also dropped. TestRun starts a tween that restarts itself from OnComplete. None of these calls looks at what is already running, and nothing in the class keeps a reference that could later kill or pause any of them.

The clearest consequence is in Apply, which Update calls every frame. It starts Transition(_key - 1) whenever the segment changes, but each transition runs for l_time of its entry, whatever the pace of current. Take start times {0.1, 0.5, 0.8}, an l_time of 3 for entry 1, and a test run of 2 seconds over the whole 0..1 range. At current 0.5 the key becomes 2 and Transition(1) starts a 3-second tween. About 0.6 seconds later current passes 0.8, the key becomes 3, and Transition(2) calls SetMaterial(2) and starts a second tween. The first has more than two seconds left. From then on both lambdas write f_current and call UpdateMaterial every frame, and the pivot jumps between the two interpolations until the older one ends.

The autoplay loop has the same problem with a different cause. Start with b_autoplay calls PlayNext, and the loop then runs Play after Play. Update keeps calling Apply regardless. So if l_startTime is not empty, the schedule fires its own Transitions into the material that the loop is animating. The two drivers reload textures and reset f_current under each other. Nothing decides which one owns the material.

TestRun restarts itself through OnComplete(TestRun). Each restart calls SetMaterial(0) while the last transition from the previous run may still be tweening the pivot. There is also no way to stop a test run. OnDestroy only calls removeListeners, so tweens still alive at that point keep calling UpdateMaterial on a component that is going away.

I want the class to own its playback. I will keep three handles: one for the tween moving the pivot, one for the wait sequence between looped entries, and one for the test-run tween. I will also keep two flags, one for whether the Play loop is running and one for whether playback is paused. Each handle holds at most one live tween, and starting a new one of the same kind kills the old one first. Small private helpers do the killing: each checks the handle for null and IsActive, calls Kill and clears the handle.

Transition and Play differ only in what follows the tween. So the shared part moves into a private method that kills the current pivot tween, calls SetMaterial, starts the DOTween.To with the same lambda and the same x-to-y range over l_time[_index], and returns the tween. Play adds OnComplete(PlayNext) to that returned tween, as it does now. Public Transition kills any pending wait and clears the loop flag before starting the tween, because a direct transition replaces the loop's own tween and would otherwise leave the loop marked as running with nothing to continue it. When Apply calls Transition the loop is never running, because Apply is idle then, so for the schedule those two steps do nothing.

Play kills the test run and any pending wait, then sets the loop flag. PlayNext kills an earlier wait, sets the flag, and stores the sequence. Its callback clears the stored handle before it calls Play, so Play's kill of the wait never hits the sequence that is invoking it. The wait length stays l_time[0] + f_waitTime, as its comment already documents. TestRun sets the same trap for itself: its OnComplete becomes a lambda that clears the test-run handle before it calls TestRun.

Apply returns straight away while the loop flag or the pause flag is set. This is the decision about ownership. Once Play or PlayNext has been called, the loop drives the material until someone stops it, and the schedule resumes on the next Update after that. I considered the opposite choice, letting Apply win and cutting the loop off. But the loop was started on purpose, by autoplay or by a caller, whereas Apply fires on every frame without anyone asking.

For control I add StopPlayback, PausePlayback and ResumePlayback, each with a ContextMenu entry like the existing "Test Run", plus a read-only IsPlaybackActive. StopPlayback kills all three handles and clears both flags. The material keeps the pivot it had reached. PausePlayback pauses whichever tweens are alive and sets the flag. ResumePlayback plays them again. Both do nothing when the state already matches. A pivot tween or wait started while paused is created paused, so ResumePlayback picks it up and nothing slips through. TestRun begins with StopPlayback, which ends any loop before the test run takes over current. OnDestroy also calls StopPlayback.

I could have tagged every tween with SetTarget(this) and used DOTween.Kill(this) or DOTween.Pause(this). That is shorter, but it cannot tell the kinds apart. Transition must kill the previous pivot tween without killing the test run, which is exactly what is calling Apply and so triggering that Transition. Global calls such as DOTween.PauseAll are ruled out because they would freeze unrelated tweens elsewhere in the scene.

Some behaviour changes where a caller can see it. With b_autoplay on and a non-empty l_startTime, the schedule no longer fires during the loop. When a test run restarts, the last transition of the previous pass is killed, not left to run against SetMaterial(0). A second Transition now cuts off the first. In the example above, at current 0.8 the 3-second tween for entry 1 is killed, and only entry 2's tween moves the pivot from l_values[2].x to l_values[2].y. SetMaterial, UpdateMaterial and the fields that the canvas texture reads (l_values, l_values_3D, l_time, l_startTime) are unchanged.

Two edge cases need care. If a tween finishes on its own, DOTween's auto-kill makes it inactive, so the helpers only clear the handle and do not kill anything twice. If Kill is called on a tween, its OnComplete does not fire, so stopping in the middle of a Play does not queue a PlayNext. Pausing freezes Apply as well. If current moves while playback is paused, the first Apply after ResumePlayback sees the new segment and starts a single transition for it, not one for each skipped segment.

The file's top comment describes Apply as starting a Transition whenever the segment changes and PlayNext as an alternative. That description becomes incomplete, so I will update it to say that Apply is idle during the loop or a pause, and to name the three controls. I will also extend the comments on Apply, Transition, Play, PlayNext and TestRun to state the new behaviour.

A test should check the following. Two Transition calls in a row leave exactly one active pivot tween. After PlayNext, changing current across a start time does not trigger a Transition, and after StopPlayback it does on the next Apply. PausePlayback followed by ResumePlayback continues the same tween from the same pivot. Repeated test-run restarts never leave more than one test-run tween alive.

@@ -4,7 +4,9 @@
  * SetMaterial configures the material for one entry according to `type`, and Transition or Play
  * then tweens the vertical pivot through UpdateMaterial. Every Update, Apply wraps the inherited
  * `current` to 0..1, finds its segment in l_startTime and starts a Transition whenever the segment
- * changes. PlayNext can chain entries with a wait instead. Fallback slices the 3D texture into 2D
+ * changes. PlayNext can chain entries with a wait instead; while that loop runs, or while playback
+ * is paused, Apply stays idle. Each kind of tween runs one at a time, and StopPlayback,
+ * PausePlayback and ResumePlayback control them all. Fallback slices the 3D texture into 2D
  * textures. Static helpers convert between sRGB, CIE XYZ and CIE L*a*b*.
  */
 using System.Collections.Generic;
@@ -45,13 +47,34 @@
 	public float f_current;
 	public int i_current;
 	public int i_last_transition;
+
+	/// <summary>
+	/// Handles of the playback this component started: the tween moving the pivot, the wait
+	/// between looped entries and the test run driving current. Each slot holds at most one live
+	/// tween, so starting a new one first kills the old.
+	/// </summary>
+	Tween _tween_pivot;
+	Sequence _seq_wait;
+	Tween _tween_testrun;
+	/// <summary>
+	/// _b_looping is set by Play and PlayNext and cleared by StopPlayback or a direct Transition;
+	/// while it is set the loop owns the material. _b_paused is set by PausePlayback and cleared by
+	/// ResumePlayback or StopPlayback.
+	/// </summary>
+	bool _b_looping;
+	bool _b_paused;
+
 	/// <summary>
 	/// _key counts the start times at or below current, which assumes l_startTime is ascending.
 	/// Example: starts {0.1, 0.5, 0.8} with current 0.6 give key 2 and Transition(1). Keys are
 	/// compared modulo the count, so key 0 and key Count count as the same segment.
+	/// While the Play loop runs or playback is paused the schedule stays idle, so it never starts
+	/// a transition on top of the loop's own.
 	/// </summary>
 	public void Apply()
 	{
+		if (_b_looping || _b_paused)
+			return;
 		if (l_startTime.Count == 0)
 			return;
 
@@ -243,34 +266,146 @@
 
 	/// <summary>
 	/// A single tween of the pivot from x to y over l_time[_index]. It does not chain to the next
-	/// entry.
+	/// entry. A transition still running is killed first, so two tweens never write the pivot at
+	/// once. Called directly it also ends the Play loop, whose tween it replaces.
 	/// </summary>
 	public void Transition(int _index)
 	{
+		KillWait();
+		_b_looping = false;
+		StartPivotTween (_index);
+	}
+
+	/// <summary>
+	/// Like Transition, but when the tween ends it calls PlayNext to continue the loop. It stops
+	/// the test run and any pending wait, and marks the loop as running, so Apply leaves the
+	/// material alone until StopPlayback.
+	/// </summary>
+	public void Play(int _index)
+	{
+		KillTestRun();
+		KillWait();
+		_b_looping = true;
+		StartPivotTween (_index).OnComplete(PlayNext);
+	}
+
+	/// <summary>
+	/// Replaces the pivot tween with one for entry _index. Started while paused, it waits for
+	/// ResumePlayback.
+	/// </summary>
+	Tween StartPivotTween(int _index)
+	{
+		KillPivotTween();
 		SetMaterial (_index);
-		DOTween.To ((_x) => { f_current = _x; UpdateMaterial(_x); }, l_values [_index].x, l_values [_index].y, l_time[_index]);
-	}
-
-	/// <summary>
-	/// Like Transition, but when the tween ends it calls PlayNext to continue the loop.
-	/// </summary>
-	public void Play(int _index)
-	{
-		SetMaterial (_index);
-		DOTween.To ((_x) => { f_current = _x; UpdateMaterial(_x); }, l_values [_index].x, l_values [_index].y, l_time[_index])
-			.OnComplete(PlayNext);
+		_tween_pivot = DOTween.To ((_x) => { f_current = _x; UpdateMaterial(_x); }, l_values [_index].x, l_values [_index].y, l_time[_index]);
+		if (_b_paused)
+			_tween_pivot.Pause();
+		return _tween_pivot;
 	}
 
 	/// <summary>
 	/// Waits the first entry's duration plus f_waitTime, then advances i_current, wrapping over
-	/// l_values.Count.
+	/// l_values.Count. Only one wait is pending at a time, and the loop counts as running from
+	/// this call on.
 	/// </summary>
 	public void PlayNext()
 	{
-		DOTween.Sequence().AppendInterval(l_time[0] + f_waitTime).AppendCallback(() => {
+		KillWait();
+		_b_looping = true;
+		_seq_wait = DOTween.Sequence().AppendInterval(l_time[0] + f_waitTime).AppendCallback(() => {
+			// Cleared before Play so that Play's KillWait does not kill this running sequence.
+			_seq_wait = null;
 			i_current = (i_current + 1)%l_values.Count;
 			Play(i_current);
 		});
+		if (_b_paused)
+			_seq_wait.Pause();
+	}
+
+	void KillPivotTween()
+	{
+		if (_tween_pivot != null && _tween_pivot.IsActive())
+			_tween_pivot.Kill();
+		_tween_pivot = null;
+	}
+
+	void KillWait()
+	{
+		if (_seq_wait != null && _seq_wait.IsActive())
+			_seq_wait.Kill();
+		_seq_wait = null;
+	}
+
+	void KillTestRun()
+	{
+		if (_tween_testrun != null && _tween_testrun.IsActive())
+			_tween_testrun.Kill();
+		_tween_testrun = null;
+	}
+
+	/// <summary>
+	/// Kills the transition, the loop's wait and the test run, and clears the loop and pause
+	/// state. Killed tweens do not fire OnComplete, so no PlayNext is queued. The material keeps
+	/// the pivot it had reached, and Apply drives it again from the next Update.
+	/// </summary>
+	[ContextMenu("Stop playback")]
+	public void StopPlayback()
+	{
+		KillPivotTween();
+		KillWait();
+		KillTestRun();
+		_b_looping = false;
+		_b_paused = false;
+	}
+
+	/// <summary>
+	/// Freezes whatever is running where it stands. Apply stays idle until ResumePlayback, so the
+	/// schedule starts no transition while paused.
+	/// </summary>
+	[ContextMenu("Pause playback")]
+	public void PausePlayback()
+	{
+		if (_b_paused)
+			return;
+		_b_paused = true;
+		if (_tween_pivot != null && _tween_pivot.IsActive())
+			_tween_pivot.Pause();
+		if (_seq_wait != null && _seq_wait.IsActive())
+			_seq_wait.Pause();
+		if (_tween_testrun != null && _tween_testrun.IsActive())
+			_tween_testrun.Pause();
+	}
+
+	/// <summary>
+	/// Continues the tweens PausePlayback froze, from the point where they stopped.
+	/// </summary>
+	[ContextMenu("Resume playback")]
+	public void ResumePlayback()
+	{
+		if (!_b_paused)
+			return;
+		_b_paused = false;
+		if (_tween_pivot != null && _tween_pivot.IsActive())
+			_tween_pivot.Play();
+		if (_seq_wait != null && _seq_wait.IsActive())
+			_seq_wait.Play();
+		if (_tween_testrun != null && _tween_testrun.IsActive())
+			_tween_testrun.Play();
+	}
+
+	/// <summary>
+	/// True while the loop, a transition or a test run is going and playback is not paused.
+	/// </summary>
+	public bool IsPlaybackActive
+	{
+		get
+		{
+			if (_b_paused)
+				return false;
+			return _b_looping
+				|| (_tween_pivot != null && _tween_pivot.IsActive())
+				|| (_tween_testrun != null && _tween_testrun.IsActive());
+		}
 	}
 
 	/// <summary>
@@ -363,6 +498,7 @@
 	void OnDestroy()
 	{
 		removeListeners();
+		StopPlayback();
 	}
 
 	void Update()
@@ -586,14 +722,20 @@
 	public bool b_testrun_autoplay;
 	/// <summary>
 	/// Sets up entry 0 and tweens current from 0 to 1 over f_testrun_duration, calling Apply at
-	/// each step so the l_startTime schedule fires. It restarts on completion.
+	/// each step so the l_startTime schedule fires. It restarts on completion. It first stops the
+	/// loop, any transition and an earlier test run, so a restart never stacks a second driver.
 	/// </summary>
 	[ContextMenu("Test Run")]
 	public void TestRun()
 	{
+		StopPlayback();
 		i_current = - 1;
 		SetMaterial (0);
 		Apply();
-		DOTween.To((_x) => { current = _x; Apply(); }, 0,  1,  f_testrun_duration).SetEase(ac_testrun_curve).OnComplete(TestRun);
+		_tween_testrun = DOTween.To((_x) => { current = _x; Apply(); }, 0,  1,  f_testrun_duration).SetEase(ac_testrun_curve).OnComplete(() => {
+			// Cleared before restarting so that StopPlayback does not kill the completing tween.
+			_tween_testrun = null;
+			TestRun();
+		});
 	}
 }
